The recovery tests for grid inversion and discrete components check only samples of each answer. The cell-based grid fit is judged by its representation label alone, so its masses could be anything. The variable projection fit has one of four masses checked, the forced exponential decays only their first step, and component selection only a count. The cell kernel is never checked on a wide cell, where the averaging rule matters.

The tests should compare the complete recovered result with the known truth, including nodes that must stay empty, and fail with a message that locates the wrong entry. No existing check may get weaker.

The fixtures here are synthetic and noiseless as far as I can tell: Two is built from diffusion values 3e-10 and 1e-9 with the mass table 2, 1 over 1, 3. The complete answer is therefore known, yet the assertions mostly look at single entries of it. The truth also sits inline in the construction of Two, so each test that wants it has to retype a number. I want the truth to have names, and I want each recovery test to compare against all of it.

The weakest spot is the fit with cell edges. The test calls Solvers.FitGrid with five edges and then asserts only that Representation equals "uniform_log_cells". A result with every mass at zero passes that. I cannot simply compare this fit with the point masses, though, because data made from two sharp diffusion values is not exactly representable by cells with width. A tolerance loose enough to allow for that mismatch would say little, and the right figure would depend on the default regularization.

So the cell fit gets data that does belong to its model: the cell kernel from Solvers.LogCellKernel multiplied by a known table, with masses only in the second and third cells. Then the known table is the right answer, and the solver should return it up to its own tolerance and the very small regularization of 1e-8 that the point fit already uses. I run this for the same five method names and keep the present call with default options, since it still covers those defaults and the label. This assumes that FitGrid builds its cell model from the same kernel, which is probably so but is worth confirming when the tests run.

That test alone is self-consistent: if the cell kernel averages wrongly, the data and the fit are wrong together and still agree. The kernel needs an independent anchor. The present checks give it two, the value 1 at b = 0 and the point limit exp(-1) for a very narrow cell, and neither depends on how the average is weighted. The same matrix already holds an entry that does, cells[1, 0], for the cell from 1e-10 to 1e-9 at b = 1e9.

For a density uniform in log D, that average is (E1(0.1) - E1(1)) / ln 10, which is about (1.82292 - 0.21938) / 2.30259 = 0.69641. If the average were instead uniform in D itself, it would be (exp(-0.1) - exp(-1)) / 0.9, about 0.5966. Under the present lines both kernels pass, since at b = 0 both give 1 and in the narrow cell both give nearly exp(-1). With 0.69641 pinned to 1e-4, the second one fails by about 0.1. I write the constant with its formula in a comment, because the standard library has no exponential integral and a quadrature loop would be more code than the fact deserves.

For the point grid, the two existing mass checks stay at their tolerance. The residual check does constrain the other masses indirectly, but it relies on the residual that the solver itself reports, so a mistake in the returned table can slip past it. I compare the whole table, including the empty first and last nodes, at ten times the tolerance. The wider margin is deliberate: neighbouring exponentials trade mass with each other, so an iterative solver can leave somewhat more error on a node than on the one sampled today. Even at 0.1 the margin is well below the smallest true mass, which is 1. The direct NNLS solve gets the full table at 1e-6, next to the rounded check of its first column.

In the variable projection test the only mass read is vp.Masses[1, 1]. A result with 1.5 in place of 2 at [0, 0] passes today; compared with the full table at 1e-2 it fails and names entry [0,0]. The comparison includes [1, 1] at the same 1e-2, so the single assertion can give way to it without loss. For SelectDiscrete, a count of two says nothing about which two, so I also check both diffusion values. I allow 1e-2 relative there, looser than the 1e-3 for FitVp, because that call uses a single start.

Mcr is similar. The test derives a diffusion value from rows 0 and 1 of each column, so a column that decays correctly for one step and is flat afterwards passes, although forceExponential is set. Each column divided by its first row should equal exp(-bD) at every b. The order of the components is not promised, which is why the present code sorts, so I put the slower decay first by its first step and compare with unit-mass decays at 1e-2. The scale of each column drops out through the division.

The comparison needs one small helper. The results are indexed by row and column, but the NNLS result is used as a matrix while others are probably plain arrays, so I let the helper take a function from indices to a value. That works for either and also lets the Mcr case pass a normalised, reordered view. It asserts with <= rather than looking for a violation with >, so a NaN fails instead of passing unnoticed, and its message gives the index, the expected value and the actual one.

One ordering point matters: static fields initialise in textual order, so the true diffusion values and the mass table must come before Two, which is computed from them. The numbers are unchanged, so Two is the same data as before. The tolerances for the off-node masses and for the cell fit are my estimates from the conditioning of four well separated nodes. If one of them fails, the solver's convergence should be looked at before the number is widened.

@@ -8,7 +8,29 @@
 public class GridTests
 {
     static readonly double[] B = Lin(0, 5e9, 10), Grid = [1e-10, 3e-10, 1e-9, 3e-9];
-    static readonly double[,] Two = Decays(B, [3e-10, 1e-9], new double[,] { { 2, 1 }, { 1, 3 } });
+    static readonly double[] Cells = [5e-11, 2e-10, 5e-10, 2e-9, 5e-9], TrueD = [3e-10, 1e-9];
+    // OnGrid is Mass spread over the nodes of Grid: the outer two nodes stay empty.
+    static readonly double[,] Mass = { { 2, 1 }, { 1, 3 } }, OnGrid = { { 0, 0 }, { 2, 1 }, { 1, 3 }, { 0, 0 } };
+    static readonly double[,] Two = Decays(B, TrueD, Mass);
+
+    /// Compares every entry, zeros included; at reads [row, column] of an array or a Matrix.
+    static void Near(double[,] expected, Func<int, int, double> at, double tol)
+    {
+        for (var i = 0; i < expected.GetLength(0); i++)
+            for (var j = 0; j < expected.GetLength(1); j++)
+                Assert.True(Math.Abs(at(i, j) - expected[i, j]) <= tol, $"[{i},{j}]: expected {expected[i, j]}, got {at(i, j)}");
+    }
+
+    /// Data that a kernel with one row per B gives for known masses.
+    static double[,] Mix(Func<int, int, double> kernel, double[,] masses)
+    {
+        var data = new double[B.Length, masses.GetLength(1)];
+        for (var i = 0; i < B.Length; i++)
+            for (var j = 0; j < masses.GetLength(1); j++)
+                for (var k = 0; k < masses.GetLength(0); k++)
+                    data[i, j] += kernel(i, k) * masses[k, j];
+        return data;
+    }
 
     [Fact]
     public void KernelNnlsAndLogCellsHaveTheirClosedForms()
@@ -17,10 +39,13 @@
         Assert.Equal(Math.Exp(-1), k[1, 0], 14);
         var c = Solvers.Nnls(Solvers.Kernel(B, Grid), Matrix<double>.Build.DenseOfArray(Two));
         Assert.Equal(new[] { 0, 2.0, 1, 0 }, c.Column(0).Select(v => Math.Round(v, 6)));
+        Near(OnGrid, (i, j) => c[i, j], 1e-6);
         // At b = 0 every cell average of exp(-bD) is 1; a narrow cell tends to the point kernel.
         var cells = Solvers.LogCellKernel([0, 1e9], [1e-10, 1e-9, 1.0001e-9]);
         Assert.Equal(1, cells[0, 0], 12);
         Assert.Equal(Math.Exp(-1), cells[1, 1], 1e-4);
+        // A wide cell is uniform in log D: (E1(0.1) - E1(1)) / ln 10. Uniform in D would give 0.5966.
+        Assert.Equal(0.69641, cells[1, 0], 1e-4);
     }
 
     [Theory]
@@ -35,9 +60,27 @@
         var fit = Solvers.FitGrid(p, Grid, new GridOptions(method, Regularization: 1e-8));
         Assert.Equal(2, fit.Masses[1, 0], tol);
         Assert.Equal(3, fit.Masses[2, 1], tol);
+        // Neighbouring nodes trade mass, so the full table gets a wider margin, still far below the smallest mass.
+        Near(OnGrid, (i, j) => fit.Masses[i, j], 10 * tol);
         Assert.True(fit.Residual.Cast<double>().All(r => Math.Abs(r) < 1e-2));
-        var cells = Solvers.FitGrid(p, Grid, new GridOptions(method), [5e-11, 2e-10, 5e-10, 2e-9, 5e-9]);
+        var cells = Solvers.FitGrid(p, Grid, new GridOptions(method), Cells);
         Assert.Equal("uniform_log_cells", cells.Representation);
+    }
+
+    [Theory]
+    [InlineData("nnls", 1e-6)]
+    [InlineData("tikhonov", 1e-2)]
+    [InlineData("curvature_reweighted", 1e-2)]
+    [InlineData("brd", 1e-2)]
+    [InlineData("pdhg_l1", 1e-2)]
+    public void FitGridOnCellsRecoversTheMassOfEveryCell(string method, double tol)
+    {
+        // Point masses are not exactly representable by cells, so the data comes from the cell kernel itself.
+        var kernel = Solvers.LogCellKernel(B, Cells);
+        var p = new DiffusionProblem(B, Mix((i, k) => kernel[i, k], OnGrid));
+        var fit = Solvers.FitGrid(p, Grid, new GridOptions(method, Regularization: 1e-8), Cells);
+        Near(OnGrid, (i, j) => fit.Masses[i, j], 10 * tol);
+        Assert.True(fit.Residual.Cast<double>().All(r => Math.Abs(r) < 1e-2));
     }
 
     [Fact]
@@ -63,10 +106,12 @@
         var vp = Components.FitVp(p, new VpOptions(Components: 2));
         Rel(3e-10, vp.Diffusion[0], 1e-3);
         Rel(1e-9, vp.Diffusion[1], 1e-3);
-        Assert.Equal(3, vp.Masses[1, 1], 1e-2);
+        Near(Mass, (i, j) => vp.Masses[i, j], 1e-2);
         // With sigma 1e-3 the one-component misfit far outweighs the BIC cost of a second component.
         var sel = Components.SelectDiscrete(new DiffusionProblem(B, Two, 1e-3), 3, new VpOptions(Starts: 1));
         Assert.Equal(2, sel.Diffusion.Length);
+        Rel(TrueD[0], sel.Diffusion[0], 1e-2);
+        Rel(TrueD[1], sel.Diffusion[1], 1e-2);
     }
 
     [Fact]
@@ -81,6 +126,10 @@
         var md = Enumerable.Range(0, 2).Select(j => -Math.Log(m.Decays[1, j] / m.Decays[0, j]) / B[1]).Order().ToArray();
         Rel(3e-10, md[0], 1e-3);
         Rel(1e-9, md[1], 1e-3);
+        // Beyond the first step, each normalised column (slow decay first) is exp(-bD) at every b.
+        var order = Enumerable.Range(0, 2).OrderByDescending(j => m.Decays[1, j] / m.Decays[0, j]).ToArray();
+        var unit = Decays(B, TrueD, new double[,] { { 1, 0 }, { 0, 1 } });
+        Near(unit, (i, j) => m.Decays[i, order[j]] / m.Decays[0, order[j]], 1e-2);
     }
 
     [Fact]
